In the mystery shop equipment list, a visible row whose index no longer has an entry keeps everything it showed before. When the list gets shorter or becomes empty, such a row still displays the old item's name, icon, quality, stars and selection mark, so the player sees equipment that is no longer offered and may try to pick it. A row without an entry should look empty: no item details and no selection mark, only the plain unselected background. Once an entry exists for it again, it must display normally. Rows with an entry should look as they do now.

BindData has two early exits. The first leaves a row alone when its game object is inactive. The second returns true when remoteServantList is empty or when index is at or beyond its Count. The comment above them says outright that both kinds of row are left untouched. For an inactive row that is harmless, since nobody sees it. For an active row it is the fault: whatever the previous bind wrote stays on screen.

It matters because a list view row is probably reused across refreshes, and a shop list is the sort of data that shrinks. Take a row with index 5 that was bound while the list had six entries and was selected at the time. The list then drops to four entries and the row is bound again. The present check sees that 5 is not below 4 and returns true. The name label still carries the old item's name, the grid item still shows the old icon, and statusSelect and statusBackgroundSelect are still active. The player sees a selected piece of equipment that the data no longer contains.

With the new lines the same call reaches ClearRow before it returns. The selected objects are switched off, the unselected background is switched on, the name becomes an empty string, and the icon container, rate sprite and star container are hidden. The return value is still true, so whatever the list view does with it does not change. An empty list behaves the same way: with Count at 0, row 0 is emptied where today it keeps its last item.

The tempting short answer is to deactivate the whole row through go. I decide against it because of the first check in this very method: a row with activeSelf false is skipped. If BindData turned the row off itself, the next bind with a valid index would return at once, and the row would come back only if something else activated it. Emptying the row's parts while the row itself stays active avoids that trap and leaves row visibility to the list.

Another option is to overwrite each part with neutral values rather than hide it. That works for the name label, where an empty string is clearly empty. It works badly for stars: positions that are not lit use sprite 01, so asking for zero stars still draws a row of unlit ones, which reads as an item without upgrades rather than as no item. For the icon, the only calls I know on the grid item are the ones BindData already makes, and inventing a clearing call on it would be guesswork. Hiding the containers needs nothing beyond SetActive, which this class already uses.

Hiding creates a duty to show again. A row that has been emptied and later receives an entry must get its parts back, so BindData calls ShowRowContent(true) on the normal path. I put that just before the grid item is looked up and filled, so the container is active by the time the item is drawn into it. The lookup passes true to GetComponentsInChildren and would find an inactive grid item anyway, but setting up a control under an inactive parent is a needless risk. One method with a visible parameter handles both directions, so the set of hidden parts and the set of restored parts cannot drift apart.

For the selection look, four SetActive calls appear twice in BindData, once for each state, and emptying a row would need them a third time. I gather them in SetSelectedLook, which takes the wanted state and sets the four objects from it. The flow in BindData keeps its shape: it starts unselected and switches to selected when an element of SelectedListe equals index. For rows with an entry the four objects end up in the same states as now.

An emptied row needs one thing more than the unselected look. The statusUnSelect object is probably some form of unticked mark, and leaving it on an empty row would suggest there is something to tick. So ClearRow applies the unselected look and then also switches statusUnSelect off, leaving only statusBackgroundUnSelect as an empty slot. The next normal bind repairs this without special handling, because SetSelectedLook(false) turns statusUnSelect on before the loop runs.

There is a related edge with the selection list itself. beSelectItem could still hold index 5 after the list has shrunk to four entries. ClearRow does not consult it, so the row stays unmarked regardless. I do not remove the stale index here: this method only displays state, and whoever refreshes the shop data should own that list. Whether that code drops old indices still has to be checked, as does whether a click on an empty row is ignored elsewhere.

Null handling stays modest. I check starListContainer in ShowRowContent, because a prefab may probably leave the star row unassigned, and emptying a row should not be the thing that fails then. The other parts are ones a normal bind depends on anyway, so a guard there would only hide a broken prefab. The condition of the second exit stays exactly as written, including its separate test for an empty list, since its bounds are right and only the consequence is wrong.

Two comments have to follow the behaviour. The one at the top of BindData would become false for indices past the end, so it now separates the inactive row from the active row without an entry. The file's header gains a sentence on the emptied row, because that is now part of what binding does.

A test should bind an active row at index 5 with six entries and 5 selected, shrink the list to four, and bind again. It should find an empty name, hidden icon, rate and star objects, both status marks off and only the unselected background on. Growing the list back to six and binding once more should bring every part back, with the mark matching beSelectItem. A third case should bind an inactive row past the end and find that nothing on it changes.

@@ -3,7 +3,8 @@
  * MysteryEquipmentTemplate.remoteServantList at the row's index. BindData sets the selected or
  * unselected look from beSelectItem and shows the name with a quality color prefix. It also shows
  * the grid item, with an effect when the class ID matches either double class ID, plus a quality
- * sprite and a star row taken from the develop level.
+ * sprite and a star row taken from the develop level. An active row without an entry is emptied
+ * instead, so that it does not go on showing the item it held before.
  */
 using CoreSystem.Assistant;
 using System;
@@ -44,6 +45,18 @@
 
         #region func
         /// <summary>
+        /// Switches the status mark and the background between the selected and the unselected
+        /// look.
+        /// </summary>
+        void SetSelectedLook(bool selected)
+        {
+            statusSelect.SetActive(selected);
+            statusUnSelect.SetActive(!selected);
+            statusBackgroundSelect.SetActive(selected);
+            statusBackgroundUnSelect.SetActive(!selected);
+        }
+
+        /// <summary>
         /// Positions below num are lit and the rest use sprite 01. When num exceeds the number of
         /// stars, the first num minus that number of positions use sprite 04 and the other lit ones
         /// use 03. Example with 5 stars and num 7: positions 0 and 1 get 04 because 0+5 and 1+5 are
@@ -79,10 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the parts of the row that describe an item: the grid item, the quality
+        /// sprite and the star row. The name is not covered, because an empty text hides it.
+        /// </summary>
+        void ShowRowContent(bool visible)
+        {
+            servantSpirteContaner.SetActive(visible);
+            servantRate.gameObject.SetActive(visible);
+
+            if (starListContainer != null)
+            {
+                starListContainer.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Empties a row that has no entry in the list. Only the unselected background remains.
+        /// The row object itself stays active, because BindData skips inactive rows and could not
+        /// fill it again later.
+        /// </summary>
+        void ClearRow()
+        {
+            SetSelectedLook(false);
+            // There is nothing to select here, so the unselected mark is hidden as well.
+            statusUnSelect.SetActive(false);
+
+            servantName.text = "";
+            ShowRowContent(false);
+        }
+
         public override bool BindData(GameObject go, int index)
         {
-            // Inactive rows and indices past the end of the list are left untouched, and true is
-            // still returned.
+            // Inactive rows are left untouched. Active rows with an index past the end of the list
+            // are emptied, so that no item from an earlier bind stays visible. True is returned in
+            // both cases.
             if (go.activeSelf == false)
             {
                 return true;
@@ -90,6 +134,7 @@
 
             if(MysteryEquipmentTemplate.remoteServantList.Count == 0 || index >= MysteryEquipmentTemplate.remoteServantList.Count)
             {
+                ClearRow();
                 return true;
             }
 
@@ -98,18 +143,12 @@
 
             // Starts from the unselected look, then switches to the selected look if index appears
             // anywhere in beSelectItem.
-            statusSelect.SetActive(false);
-            statusUnSelect.SetActive(true);
-            statusBackgroundSelect.SetActive(false);
-            statusBackgroundUnSelect.SetActive(true);
+            SetSelectedLook(false);
             for (int i = 0; i < SelectedListe.Count; i++)
             {                
                 if (SelectedListe[i] == index)
                 {
-                    statusSelect.SetActive(true);
-                    statusUnSelect.SetActive(false);
-                    statusBackgroundSelect.SetActive(true);
-                    statusBackgroundUnSelect.SetActive(false);
+                    SetSelectedLook(true);
                 }
             }
 
@@ -123,6 +162,10 @@
             servantName.text = ColorCfgHelper.Instance.GetQualityColor(quality) + itemDataHelper.data.name_;
 
            
+            // An earlier bind may have emptied this row, so its parts are shown again before they
+            // are filled.
+            ShowRowContent(true);
+
             // Only the first UIGridItem under the container is used, so at least one must exist.
             UIGridItem[] list1 = servantSpirteContaner.GetComponentsInChildren<UIGridItem>(true);
 
